The cross turret picks the targets of all its active arms before the first arm fires. Whatever an earlier arm's shot changes is ignored, so a later arm can attack something that is already gone, or stay silent although a target now stands in its line. Each arm should choose its target when its own turn to fire comes, and hold fire if it has none at that moment. Firing order stays as it is, and so does the set of arms taking part, fixed when the turret acts. A turret that never fires must still move no camera and show no health.

Execute starts by calling Attack().ToList(). That runs the whole iterator at once, so every active arm has its attack built, target included, before a single shot is taken. Only afterwards does the loop go through the finished list and run the tasks one after another. The choice of target and the act of firing are therefore separated by all the shots that come in between.

That gap is the problem. The first arm in the list is always right about the state of the board, but the second, third and fourth work from a picture taken before the earlier shots. If a shot removes something, pushes it or sets off a further effect, the tasks already in the list know nothing about it. Whether every one of those effects occurs in play depends on skills defined elsewhere, but the order of work here makes a stale target possible whenever one arm's attack influences what another arm would see.

Take a turret with the right and bottom arms active and a target for each at the start. Today the list holds two tasks and nbAttack is 2. Both run, and if the right arm's shot also finishes the bottom arm's target, the bottom arm still runs its prepared task against it. With the search made per turn, the right arm fires, then the bottom arm searches again. It either gets null and is skipped, or gets whatever target is now first in its line.

The reverse case matters too. If the bottom arm has nothing in line at the start, its entry in the list is null and the loop passes over it, even when the right arm's shot has just brought something into its line. Searching at the moment of firing lets it shoot. That is a visible difference in play, and it is the intended one: an arm's turn should be judged by the board as it stands on that turn.

The smallest step would be to drop ToList and loop over the lazy iterator directly. That does delay each search, but it leaves the important timing hidden in how an iterator happens to be consumed, and someone adding ToList back would silently restore the fault. It would also break the nbAttack check, because the counter is only filled once the iterator has run. I prefer to separate the two questions openly: which arms take part, and what a given arm can hit right now.

So I describe an arm with a small private struct, Arm, holding the skill tag and the look-at offset. GetActiveArms returns a list of these, built in the same order as today: right, bottom, left, top. It reads the four active flags once, before the first shot, just as ToList causes them to be read now. Only the target search moves. I do not want an arm's participation to depend on something that changes halfway through the turret's action, since nothing here suggests that it should.

The other approach I considered is to keep the prepared tasks and check before each one whether its target is still valid. That would need a notion of validity that this class does not have, and it would only cover targets that vanish. An arm whose line has gained a target would still stay silent, and an arm whose first target is gone would not move on to the next one. Repeating the search answers all of these with the method that is already there.

The counter goes away with the list. nbAttack exists to tell Execute in advance whether any arm will fire, so that the camera and the health display stay untouched otherwise. With one search per turn, that answer arrives when the first non-null task does. A local hasFired flag is enough: on the first arm with a task, Execute centres the camera and shows the health, then runs the attack. After the loop the health is hidden only if the flag is set, so show and hide remain paired.

For a turret with all four arms active and a target only on the left, the present list is null, null, a task, null, and nbAttack is 1. The steps are camera, health shown, the attack, health hidden. Under the new loop right and bottom give null and are skipped, left sets hasFired and adds the camera and health steps before its attack, top gives null, and the health is hidden at the end. The sequence is the same. With no target on any arm, no shot is taken, hasFired stays false and no step is added, which matches the early yield break.

One assumption deserves checking. The new order helps only if the effects of an attack are applied by the time Execute resumes after yield return Execute(attackTask), and not later when the queued steps are played. Since the tasks are meant to run in turn, this is probably so. The search also has to ignore destroyed targets, which is likely but is decided in the search class and not here.

Nothing changes for the code that uses this task. NodeNecronTurretCross creates it with the parameterless constructor and hands out CanExecute as a method, and both keep their form. The private Attack method that takes a tag and an offset keeps its signature as well; it merely stops counting. System.Linq is imported for ToList, so that import can go, and the opening comment has to describe the new timing because it names nbAttack and the up-front pass.

A test should put targets on two arms and make the first shot remove the second target, then check that the second arm does not attack it. A second case should bring a target into a later arm's line during the first shot and expect that arm to fire. A third should have no targets at all and expect no camera or health steps, and a last one should let several arms fire and expect the health to be shown once and hidden once, in the usual arm order.

@@ -1,13 +1,13 @@
 /*
- * Fires each active arm of a cross turret at the first target found along that arm. Execute builds
- * every arm's attack up front through Attack, which counts the arms with a target in nbAttack.
- * When none found one, Execute ends before any camera or HUD step. Otherwise it centres the
- * camera, shows the turret's health, runs each attack task in turn and then hides the health.
+ * Fires each active arm of a cross turret at the first target found along that arm. Execute takes
+ * the active arms one at a time and searches for a target only when that arm's turn comes, so the
+ * shots of earlier arms are taken into account. The first arm that finds a target centres the
+ * camera and shows the turret's health, which is hidden again after the last arm. When no arm
+ * finds a target, no camera or HUD step is added.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Mechanicus.Dungeon.Data.Grid;
 using Mechanicus.Dungeon.Data.Level;
 using Mechanicus.Dungeon.Data.Skills;
@@ -26,56 +26,68 @@
         }
 
         /// <summary>
-        /// Number of arms that found a target in the last Attack pass; Attack resets it to zero at
-        /// its start.
+        /// One arm of the cross: the tag of the skill it fires and the unit offset it looks along.
         /// </summary>
-        private int nbAttack;
+        private struct Arm {
+            public readonly SkillBehaviourTag.TAG skillTag;
+            public readonly Vector3 lookAtOffset;
+
+            public Arm(SkillBehaviourTag.TAG skillTag, Vector3 lookAtOffset) {
+                this.skillTag = skillTag;
+                this.lookAtOffset = lookAtOffset;
+            }
+        }
 
         public override IEnumerator Execute() {
-            // ToList forces the lazy Attack iterator to run now, so nbAttack is filled before the
-            // check below.
-            List<ITask> attackTasks = Attack().ToList();
+            INodeDestroyable nodeDestroyable = nodeInteractive;
+            bool hasFired = false;
 
-            if (nbAttack == 0) {
-                yield break;
-            }
+            foreach (Arm arm in GetActiveArms()) {
+                // The target is searched only now, after the attacks of the previous arms have run.
+                ITask attackTask = Attack(arm.skillTag, arm.lookAtOffset);
 
-            AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, ((INode)nodeInteractive).GetCenterPosition()));
-            INodeDestroyable nodeDestroyable = nodeInteractive;
-            AppendStep(new StepHUDINodeDestroyableHealthShow(nodeDestroyable));
-
-            // Null entries are active arms that lacked a skill or a target, and they are skipped.
-            foreach (ITask attackTask in attackTasks) {
+                // Null means that the arm lacks a skill or a target at this moment; it is skipped.
                 if (attackTask == null) {
                     continue;
+                }
+
+                // The camera and the health are set up once, by the first arm that fires.
+                if (!hasFired) {
+                    hasFired = true;
+                    AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, ((INode)nodeInteractive).GetCenterPosition()));
+                    AppendStep(new StepHUDINodeDestroyableHealthShow(nodeDestroyable));
                 }
 
                 yield return Execute(attackTask);
             }
 
-            AppendStep(new StepHUDINodeDestroyableHealthHide(nodeDestroyable));
+            if (hasFired) {
+                AppendStep(new StepHUDINodeDestroyableHealthHide(nodeDestroyable));
+            }
         }
 
-        private IEnumerable<ITask> Attack() {
-            nbAttack = 0;
+        private List<Arm> GetActiveArms() {
+            var arms = new List<Arm>();
 
-            // Arms are tried in the order right, bottom, left, top, each with its own skill tag
-            // and a unit offset along its arm.
+            // Arms are listed in firing order: right, bottom, left, top. The list is complete
+            // before the first shot, so the arms taking part are fixed when the turret acts.
             if (nodeInteractive.data.rightIsActive) {
-                yield return Attack(SkillBehaviourTag.TAG.TURRET_CROSS_GAUSS_FLAYER_RIGHT, Vector3.right);
+                arms.Add(new Arm(SkillBehaviourTag.TAG.TURRET_CROSS_GAUSS_FLAYER_RIGHT, Vector3.right));
             }
 
             if (nodeInteractive.data.bottomIsActive) {
-                yield return Attack(SkillBehaviourTag.TAG.TURRET_CROSS_GAUSS_FLAYER_BOTTOM, Vector3.back);
+                arms.Add(new Arm(SkillBehaviourTag.TAG.TURRET_CROSS_GAUSS_FLAYER_BOTTOM, Vector3.back));
             }
 
             if (nodeInteractive.data.leftIsActive) {
-                yield return Attack(SkillBehaviourTag.TAG.TURRET_CROSS_GAUSS_FLAYER_LEFT, Vector3.left);
+                arms.Add(new Arm(SkillBehaviourTag.TAG.TURRET_CROSS_GAUSS_FLAYER_LEFT, Vector3.left));
             }
 
             if (nodeInteractive.data.topIsActive) {
-                yield return Attack(SkillBehaviourTag.TAG.TURRET_CROSS_GAUSS_FLAYER_TOP, Vector3.forward);
+                arms.Add(new Arm(SkillBehaviourTag.TAG.TURRET_CROSS_GAUSS_FLAYER_TOP, Vector3.forward));
             }
+
+            return arms;
         }
 
         private ITask Attack(SkillBehaviourTag.TAG skillTag, Vector3 lookAtOffset) {
@@ -103,9 +115,7 @@
                 return null;
             }
 
-            // Counted only once a target exists, and only the first target found is attacked.
-            nbAttack++;
-
+            // Only the first target found is attacked.
             var task = skill.Get<SkillBehaviourTask>().GetTaskAttackExecute();
             task.AddTargetInfo(search.GetTargets()[0]);
             return task;
